Anyone who takes an IOneDriveClient today gets the whole contract. Code that only lists drives or searches folders can also delete, rename and replace items, and a stand-in for it has to supply every member. Callers should be able to ask for connection and logging only, for read-only access, or for the changing operations. Downloads count as changing, since they can delete server files. Code that uses or implements IOneDriveClient through ordinary public members must keep compiling with the same signatures and defaults. Reflection on IOneDriveClient itself may stop listing the members directly.

IOneDriveClient is currently one flat interface. It opens with LoggerCallback and ExceptionLoggerCallback, goes on to ConnectAsync, GetFileAsync and the site, drive and search calls, and then runs straight into ReplaceFileAsync, RenameObjectAsync, the download calls and DeleteObjectAsync. Nothing in the type separates looking at a drive from altering it. A method that only needs SearchDocumentsAsync still has to declare an IOneDriveClient parameter, so its signature says nothing about whether it touches the user's files.

The cost shows up in two places. A reader has to go through the body of such a method to learn that it never deletes anything, and the compiler does not object if a later change makes it do so. A fake written for a test of folder listing also has to implement replacing, renaming, downloading and deleting, although none of those is ever called. Both problems come from the shape of the contract, so the contract is the right place to solve them.

I split the members into IOneDriveConnection, IOneDriveReader and IOneDriveWriter, and IOneDriveClient becomes an interface that inherits from the last two and declares nothing of its own. The reader and the writer both extend IOneDriveConnection, because code that holds either of them probably needs to connect, check the connection or log as well. IOneDriveClient therefore reaches IOneDriveConnection by two paths. That is harmless in C#: it is the same interface both times, so a lookup of ConnectAsync finds one member and is not ambiguous.

Another way would be to leave IOneDriveClient as it is and declare the narrow interfaces beside it with copies of the signatures. Without inheritance, an IOneDriveClient could not be passed where a reader is expected, and each signature would have to be maintained twice. With inheritance and the copies kept, the compiler would warn that the members of IOneDriveClient hide the inherited ones. Moving the declarations gives each member one home and makes every IOneDriveClient a reader and a writer without a cast. A read-only wrapper class would also work, but it would add forwarding code for something the type system can express.

Most members fall clearly on one side, but two groups need thought. The DirectoryExistsAsync overloads sit between RenameObjectAsync and DownloadFileAsync today, yet they only answer a question, so they move to the reader, next to GetFolderChildrenAsync. The downloads look like reads, but DownloadFileAsync takes delete_server_file, and DownloadFilesAsync takes that flag as well as delete_matching_wildcards. If they were on the reader, a holder of the read-only type could still ask for files to be removed from the server. I keep both on the writer and say why in a comment on DownloadFileAsync, because someone will otherwise be tempted to move them.

Take a method that receives the client as a parameter named client and contains client.DeleteObjectAsync("42"). Under the present lines the parameter has to be an IOneDriveClient, so the call compiles even if the method is meant only to search. Under the new lines the parameter can be an IOneDriveReader, and the same call is a compile error because neither IOneDriveReader nor IOneDriveConnection declares DeleteObjectAsync. By contrast, client.GetFolderChildrenAsync(null, "d1") on an IOneDriveClient binds to the same signature before and after, with include_files still defaulting to true.

Existing callers should not have to change. The browse window mediator calls GetFolderChildrenAsync and SearchDocumentsAsync but also RenameObjectAsync, so it rightly stays on IOneDriveClient, where all three remain available through inheritance. The connector only adds a blocking wait on ConnectAsync. OneDriveClient declares IOneDriveClient as its interface and implements the operations as public methods, which satisfy inherited interface members just as they satisfy direct ones.

Two kinds of code would notice the move. An explicit implementation written as IOneDriveClient.SomeMember no longer compiles, because the member now belongs to a base interface; the public methods of OneDriveClient make this unlikely, but its remaining parts still have to be checked for it. Reflection is the other: typeof(IOneDriveClient).GetMethods() does not return members inherited from base interfaces, so it goes from listing the operations to returning an empty array. Assemblies that depend on the interface should be rebuilt together with it. The header comment also has to describe the split, since it presents the contract as a single piece.

A test should pin down the boundary, because the signatures themselves are already held in place by the compiler. It can collect the method names of IOneDriveReader and of its base interface and assert that DeleteObjectAsync, RenameObjectAsync, ReplaceFileAsync, DownloadFileAsync and DownloadFilesAsync are absent, while both DirectoryExistsAsync overloads are present. A second check can assert that OneDriveClient is assignable to IOneDriveConnection, IOneDriveReader, IOneDriveWriter and IOneDriveClient. A small fake that implements only IOneDriveReader and is passed to a listing helper would then show that read-only code no longer has to stub the changing operations.

@@ -4,7 +4,9 @@
  * uploading, replacing, downloading, renaming and deleting items. Every operation is asynchronous
  * and yields a ClientResult, which carries a typed payload where one is returned. Callers route
  * logging through two assignable delegate properties, alongside the LogMessage and LogException
- * methods.
+ * methods. The contract is split by what a caller may do: IOneDriveConnection covers connecting
+ * and logging, IOneDriveReader adds the operations that leave the server unchanged, and
+ * IOneDriveWriter adds those that change it or can be asked to. IOneDriveClient combines them all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
 
 	public delegate Task<ClientResult<T>> ParamsAction<T>();
 
-	public interface IOneDriveClient
+	/// <summary>
+	/// Connecting and logging, shared by the reading and the writing side of the client.
+	/// </summary>
+	public interface IOneDriveConnection
 	{
 		OneDriveClientLogger LoggerCallback { get; set; }
 		OneDriveClientExceptionLogger ExceptionLoggerCallback { get; set; }
@@ -44,7 +49,14 @@
 		void LogException(LogLevel log_level, Exception ex, bool log_inner_exceptions = false);
 
 		Task<ClientResult> ConnectAsync();
+	}
 
+	/// <summary>
+	/// Looks up, lists and searches sites, drives and items. Nothing declared here may change
+	/// what is stored on the server, so code that only browses can ask for this type.
+	/// </summary>
+	public interface IOneDriveReader : IOneDriveConnection
+	{
 		Task<ClientResult<DriveItem>> GetFileAsync(string file_id = null, string drive_id = null);
 
 		Task<ClientResult<List<Site>>> GetSitesAsync();
@@ -58,6 +70,19 @@
 
 		Task<ClientResult<IList<DriveItem>>> GetFolderChildrenAsync(string folder_id = null, string drive_id = null, bool include_files = true);
 
+		Task<ClientResult<bool>> DirectoryExistsAsync(string directory_id, string drive_id = null);
+		/// <summary>
+		/// Checks a folder given as a DriveItem rather than by id and drive id.
+		/// </summary>
+		Task<ClientResult<bool>> DirectoryExistsAsync(DriveItem folder);
+	}
+
+	/// <summary>
+	/// Operations that change what is stored on the server, or that can be asked to do so
+	/// through their arguments.
+	/// </summary>
+	public interface IOneDriveWriter : IOneDriveConnection
+	{
 		Task<ClientResult<DriveItem>> ReplaceFileAsync(string file_path, string file_id, string comment = null, string drive_id = null);
 		Task<ClientResult<DriveItem>> UploadFileAsync(string file_path, string upload_folder_id = null, string drive_id = null);
 		/// <summary>
@@ -69,12 +94,10 @@
 		
 		Task<ClientResult<DriveItem>> RenameObjectAsync(string new_name, string object_id, string drive_id = null);
 		
-		Task<ClientResult<bool>> DirectoryExistsAsync(string directory_id, string drive_id = null);
 		/// <summary>
-		/// Checks a folder given as a DriveItem rather than by id and drive id.
+		/// Declared with the writes, not the reads, because delete_server_file can ask for the
+		/// file to be deleted from the server. The same holds for DownloadFilesAsync.
 		/// </summary>
-		Task<ClientResult<bool>> DirectoryExistsAsync(DriveItem folder);
-
 		Task<ClientResult<string>> DownloadFileAsync(string file_id, string output_directory, bool delete_server_file, string drive_id = null);
 		/// <summary>
 		/// Returns a list of strings, where DownloadFileAsync returns one. Separate wildcard
@@ -84,4 +107,12 @@
 		
 		Task<ClientResult> DeleteObjectAsync(string file_id, string drive_id = null);
 	}
+
+	/// <summary>
+	/// The full client. Code that needs only part of it should take IOneDriveConnection,
+	/// IOneDriveReader or IOneDriveWriter. New members belong in one of those, not here.
+	/// </summary>
+	public interface IOneDriveClient : IOneDriveReader, IOneDriveWriter
+	{
+	}
 }
